The log tests each run at a single, arbitrarily chosen log file frequency. The audit trail is only tried at daily, the login log's entries only at weekly, and its DeleteAll only at monthly. A fault that shows up for one log at another frequency would pass unnoticed. Every check should hold at the daily, weekly and monthly frequency. The refusal of an altered log file on export is also only checked for the audit trail; the login log needs the same check, including that the error names the altered file. No existing check may be loosened.

Every test here passes a LogFileInitFrequency to Initialise, and every one of them passes a fixed value. The audit trail gets Daily in all three of its tests, including the one with the hand-written master file. The login log gets Weekly where it records its entries and Monthly where DeleteAll is tried. Nothing in the tests explains why a given check belongs to a given frequency, so the pairing looks like a matter of convenience rather than intent.

The consequence is a patchy grid. All three values appear somewhere, which makes the coverage look complete at a glance, but no single check is made at more than one of them. DeleteAll at Daily is never exercised, nor is the audit trail at Weekly or Monthly. The frequency presumably decides when a new log file is started, so it touches the code that picks the file to write to, and that is just the code that adding, deleting and exporting all rely on.

A second gap sits beside the first. The test that appends text to a log file and expects the export to be refused works only on SimplXmlAuditTrail. SimpleXmlLogInLog has no counterpart, although it goes through the same steps of Initialise, writing entries and ExportLogAsXml. Both questions come down to whether a check holds for the log and frequency actually in use, so I treat them as one piece of work.

For the frequencies, I turn each Fact into a Theory with one InlineData per value and hand the parameter to Initialise. The bodies and assertions stay as they are, which matters because the aim is to ask the same question more often, not a different one. A loop inside each test would also work, but it would stop at the first failing frequency and would not say which one it was. With a Theory, the frequency is part of the reported case.

I also consider building the cases from all the values of the enum. That would pick up any future value automatically, but it would also pull in any value that exists today and that these tests never use, and I have no grounds for assuming how such a value should behave. Daily, Weekly and Monthly are the three already in use here, so I spell them out. The attributes repeat from test to test, but they are short, and a reader sees the cases directly above the method.

Take the DeleteAll test as an example. Today it runs once, with Monthly: it logs a logout for bob, clears the log and goes on logging. If clearing went wrong only with daily files, that run would still be green, because Daily never reaches the login log at all. Afterwards the same body runs with Daily, Weekly and Monthly, and the Daily case would fail on its own, under its own name. The test that records each kind of entry gains in the same way, going from Weekly alone to all three.

The master file test is the one where the frequency seems least relevant, since Initialise is expected to reject the file outright. I include it anyway. The frequency goes into the very call that must throw, and the rejection should not depend on it. With Weekly, for instance, the present test makes no statement at all; with the parameter in place it expects the same InconsistentLogConfigurationException and the same FilePath as with Daily. Leaving this test out would also make the opening comment harder to word truthfully.

For the login log, the new case follows the audit trail's. It writes one logout for bob, finds the log file, appends an Operation element to it and expects ExportLogAsXml to throw InconsistentLogConfigurationException. It then compares the exception's FilePath with the altered file, passing both through Path.GetFullPath so that only the identity of the file counts and not how the path is spelled. Checking the path is worth the extra line, because an error that blamed another file would send an administrator to the wrong place.

Both refusal tests need to find the log file. The present one does so with a long expression that looks for the only XML file whose name parses as a GUID, with a comment to explain it. Copying expression and comment into a second test would leave two places to keep in step, so I move them into a small private helper that takes the ShippedConfig. The lookup itself does not change, and it still uses Single, so finding no such file or several of them fails loudly instead of altering an arbitrary one.

This rests on one assumption: that the login log names its files by GUID as the audit trail does. It is probably so, as the exception type is common to both, but it has to be checked when the new case first runs. If the assumption is wrong, the helper's Single call throws and the test fails there, which is a clear signal and not a false pass. Each refusal test sets up only one of the two logs in its own folder, so the other log should not contribute a second match.

I leave a hand-written master file for the login log aside. The text in the present master file test is written for AuditTrailMaster.xml, and reusing it for LoginLogMaster.xml would assume that the two share a format, which I would want to confirm first. A run that crosses midnight is another case I do not try to force. The tests use the real clock, and the daily audit trail tests are already exposed to that today, so the parameter brings no new kind of risk there.

The opening comment describes what the tests do as a group, so it should also say that each of them runs at all three frequencies; otherwise the next person to add a test may fall back on a single value. Nothing outside the tests needs to change, because Initialise already accepts each of these values. Six methods with three cases each make eighteen cases, and since each does only a few small file operations in its own folder, I expect the extra time to be slight.

@@ -3,7 +3,8 @@
  * in a ShippedConfig folder, writes entries, and exports them to a single XML document that LINQ
  * to XML reads back. Other tests check that an altered log file or master file is refused with
  * InconsistentLogConfigurationException, which carries the offending file's path. One test checks
- * that DeleteAll clears earlier entries while logging carries on afterwards.
+ * that DeleteAll clears earlier entries while logging carries on afterwards. Every test runs at
+ * the daily, weekly and monthly frequency, so that no check holds for only one of them.
  */
 using System.IO;
 using System.Linq;
@@ -18,13 +19,16 @@
 {
     public class LogTests
     {
-        [Fact]
-        public void AuditTrailAddsEntriesAndExportsThemInOneDocument()
+        [Theory]
+        [InlineData(LogFileInitFrequency.Daily)]
+        [InlineData(LogFileInitFrequency.Weekly)]
+        [InlineData(LogFileInitFrequency.Monthly)]
+        public void AuditTrailAddsEntriesAndExportsThemInOneDocument(LogFileInitFrequency frequency)
         {
             using (var config = new ShippedConfig())
             {
                 var trail = new SimplXmlAuditTrail();
-                trail.Initialise(config.Folder, "AuditTrailMaster.xml", LogFileInitFrequency.Daily);
+                trail.Initialise(config.Folder, "AuditTrailMaster.xml", frequency);
                 trail.AddEntry("alice", "Login", "first");
                 // The "<" checks that markup characters in entry data come back intact as an
                 // attribute value and don't break the exported document.
@@ -39,17 +43,25 @@
             }
         }
 
-        [Fact]
-        public void AlteredLogFileIsRefusedOnExportNamingTheFile()
+        // The log file is the only XML file in the folder whose name parses as a GUID, which tells
+        // it apart from any master file.
+        private static string FindLogFile(ShippedConfig config)
+        {
+            return Directory.GetFiles(config.Folder, "*.xml").Single(f => System.Guid.TryParse(Path.GetFileNameWithoutExtension(f), out _));
+        }
+
+        [Theory]
+        [InlineData(LogFileInitFrequency.Daily)]
+        [InlineData(LogFileInitFrequency.Weekly)]
+        [InlineData(LogFileInitFrequency.Monthly)]
+        public void AlteredLogFileIsRefusedOnExportNamingTheFile(LogFileInitFrequency frequency)
         {
             using (var config = new ShippedConfig())
             {
                 var trail = new SimplXmlAuditTrail();
-                trail.Initialise(config.Folder, "AuditTrailMaster.xml", LogFileInitFrequency.Daily);
+                trail.Initialise(config.Folder, "AuditTrailMaster.xml", frequency);
                 trail.AddEntry("alice", "Login", "first");
-                // The log file is the only XML file in the folder whose name parses as a GUID,
-                // which tells it apart from the master file.
-                var logFile = Directory.GetFiles(config.Folder, "*.xml").Single(f => System.Guid.TryParse(Path.GetFileNameWithoutExtension(f), out _));
+                var logFile = FindLogFile(config);
                 // The appended text changes the log file after it was written, so export must
                 // throw instead of including it.
                 File.AppendAllText(logFile, "<Entry UserName=\"mallory\" />");
@@ -61,8 +73,11 @@
             }
         }
 
-        [Fact]
-        public void MasterFileWithAlteredListIsRefused()
+        [Theory]
+        [InlineData(LogFileInitFrequency.Daily)]
+        [InlineData(LogFileInitFrequency.Weekly)]
+        [InlineData(LogFileInitFrequency.Monthly)]
+        public void MasterFileWithAlteredListIsRefused(LogFileInitFrequency frequency)
         {
             using (var config = new ShippedConfig())
             {
@@ -70,18 +85,42 @@
                 // must reject it and report the master path exactly as it was passed in.
                 File.WriteAllText(config["AuditTrailMaster.xml"], "<LogMaster Extension=\"xml\" MasterChecksum=\"\"><Log Name=\"x\" Checksum=\"\" /></LogMaster>");
                 var ex = Assert.Throws<InconsistentLogConfigurationException>(() =>
-                    new SimplXmlAuditTrail().Initialise(config.Folder, "AuditTrailMaster.xml", LogFileInitFrequency.Daily));
+                    new SimplXmlAuditTrail().Initialise(config.Folder, "AuditTrailMaster.xml", frequency));
                 Assert.Equal(config["AuditTrailMaster.xml"], ex.FilePath);
             }
         }
 
-        [Fact]
-        public void LoginLogRecordsEachKindOfEntry()
+        [Theory]
+        [InlineData(LogFileInitFrequency.Daily)]
+        [InlineData(LogFileInitFrequency.Weekly)]
+        [InlineData(LogFileInitFrequency.Monthly)]
+        public void AlteredLoginLogFileIsRefusedOnExportNamingTheFile(LogFileInitFrequency frequency)
         {
             using (var config = new ShippedConfig())
             {
                 var log = new SimpleXmlLogInLog();
-                log.Initialise(config.Folder, "LoginLogMaster.xml", LogFileInitFrequency.Weekly);
+                log.Initialise(config.Folder, "LoginLogMaster.xml", frequency);
+                log.LogLogOut("bob");
+                var logFile = FindLogFile(config);
+                // As with the audit trail, text appended after the entry was written must stop
+                // the export.
+                File.AppendAllText(logFile, "<Operation UserName=\"mallory\" />");
+
+                var ex = Assert.Throws<InconsistentLogConfigurationException>(() => log.ExportLogAsXml(config["export.xml"]));
+                Assert.Equal(Path.GetFullPath(logFile), Path.GetFullPath(ex.FilePath));
+            }
+        }
+
+        [Theory]
+        [InlineData(LogFileInitFrequency.Daily)]
+        [InlineData(LogFileInitFrequency.Weekly)]
+        [InlineData(LogFileInitFrequency.Monthly)]
+        public void LoginLogRecordsEachKindOfEntry(LogFileInitFrequency frequency)
+        {
+            using (var config = new ShippedConfig())
+            {
+                var log = new SimpleXmlLogInLog();
+                log.Initialise(config.Folder, "LoginLogMaster.xml", frequency);
                 log.LogLogInAttempt("alice", false, "wrong password");
                 log.LogUserLockedOut("alice", "locked");
                 log.LogLogOut("bob");
@@ -98,13 +137,16 @@
             }
         }
 
-        [Fact]
-        public void DeleteAllEmptiesTheLog()
+        [Theory]
+        [InlineData(LogFileInitFrequency.Daily)]
+        [InlineData(LogFileInitFrequency.Weekly)]
+        [InlineData(LogFileInitFrequency.Monthly)]
+        public void DeleteAllEmptiesTheLog(LogFileInitFrequency frequency)
         {
             using (var config = new ShippedConfig())
             {
                 var log = new SimpleXmlLogInLog();
-                log.Initialise(config.Folder, "LoginLogMaster.xml", LogFileInitFrequency.Monthly);
+                log.Initialise(config.Folder, "LoginLogMaster.xml", frequency);
                 log.LogLogOut("bob");
                 // DeleteAll clears the earlier entry, and the log stays usable for the entry
                 // written after it.
